The monthly report in Gozaresh is hard to maintain. The month-to-range mapping is written out twelve times with only the two digits differing, query results are picked out by bare numbers from 0 to 9, and every row on the grid repeats the same few lines under a new variable name. A mistyped digit or index would put a wrong figure under a correct label without any error. Please restructure the report so the month rule and the row shape are each stated once and every result is identifiable where it is used. Range keys, labels, figures and row order must stay exactly as they are today.

The report method does three simple things in a long-winded way. It turns a month entry into a FROM key and a TO key, it reads figures out of a result list by position, and it adds label and value pairs to dgvGozaresh. Each of these has one rule behind it, but the rule is never stated. It has to be recovered by reading every copy and checking that the copies agree.

The month switch is the clearest case. It has twelve cases, and each one sets azTarikh to the year followed by "_FROM_" and two digits, and taTarikh to the year followed by "_TO_" and the same two digits. The digits always equal the ones at the end of the case label, so nothing in the table is information beyond "the months run from 01 to 12". There are three chances per month to type the wrong digit, and a wrong one would probably not fail. It would select another range and fill the grid with believable numbers.

The positional reads carry the same sort of risk. The covered total starts from modabretSakhteModeghFind[0], adds [1] under a setting and then [2]; the income figure uses [3]; the later rows use [5] to [9]. The comment above the query array calls the order an index contract, but a reader of the expression that sums [8] and [9] has to count array entries to learn what is being added. Swapping two of those numbers compiles without complaint.

The rows are repetition of a different kind. Every one declares its own DataGridViewRowCollection variable, and every one of those variables is the same dgvGozaresh.Rows. The nine names suggest nine collections where there is one. All rows but one also pass the value through Caccounting.SeRaghami, so the row that deliberately does not is easy to miss among its neighbours.

For the month I want a small function that takes the entry and answers with a number from 1 to 12, or 0 when the entry is not a month. It compares the entry with "MONTH_" plus the number formatted with "00". I could instead cut the last two characters off the entry and paste them into the keys, which is shorter, but that would accept things the switch refuses: "MONTH_13" would yield keys ending in 13, and a short entry could throw. Comparing against the twelve full names accepts exactly the set the case labels accept.

The unmatched case matters because the present code has a defined outcome for it. No case applies, so both keys keep the empty strings they start with. I keep that by building the keys only when the number is above 0. Whether running with empty bounds is the best response to an unknown month is a separate question, and answering it here would mix a behaviour change into a restructuring.

As a worked example, take the year entry "1402" and the month entry "MONTH_03". Today the third case runs and gives "1402_FROM_03" and "1402_TO_03". With the new lines the function returns 3, "00" formatting gives "03", and the keys come out as the same two strings. For "MONTH_10" the function returns 10, the suffix is "10", and the keys end in "_FROM_10" and "_TO_10", as the tenth case has it. For "month_03" the string comparison is case-sensitive, as the switch is, so the result is 0 and both keys stay empty.

For the results I prefer named integer constants over copying the list into ten local variables at the top. Copying would touch positions 5 to 9 before any row has been added, so if the list ever came back short, the method would fail at a different moment than it does now. Constants leave each read where it stands and only change how it is spelled. They also make the summing expression readable, because it names the two parts it adds.

The constants do not enforce the query order by themselves. If someone inserts a query in the middle of the array, the numbers must move with it. That dependency exists today as well, spread over every use, whereas afterwards it sits in one short list. I want the comment above the array to point at that list, since that is where someone reordering queries is looking.

The arithmetic must not move at all. Suppose position 0 holds 1000, position 1 holds 200 with the _KharidAsHazine setting at "YES", and position 2 holds 300.6. The present lines start at 1000, add 200, and add the rounded 301, giving 1501. The new lines convert the same three entries, test the same setting and round only the third, so they also give 1501. With any other setting value both give 1301. Rounding stays where it is: once on the third part, and once after the income sum.

Position 4 is converted and rounded into totalModetetmetaghazi. I give its index a name like the others and otherwise leave the line alone. Removing the conversion would change what happens when that entry is not numeric, which is outside what is wanted here.

For the rows, a helper that takes a label and an amount, formats the amount with SeRaghami and adds the pair to dgvGozaresh covers eight of the nine. The hospital cost row shows its result as returned, so it calls dgvGozaresh.Rows.Add directly and keeps its comment. I considered a flag on the helper for that one row, but a direct call makes the exception more visible than a boolean argument would. The double space inside the second label is part of the displayed text and has to survive.

The month entry is currently read again from cbMahane for each of the first two labels. I read it once, before the keys are built, and reuse the text. The labels then name the same month the keys were built from. SelectedItem on an empty combo still fails at that point, because ToString is still called on it before any key is made. The helper functions and constants are private, and the constructor is untouched, so the login form that creates Main with no arguments is unaffected.

A test should pin the month rule first: all twelve entries give 1 to 12, while "MONTH_00", "MONTH_13", "month_03" and an unrelated word give 0. Beyond that, a check of the filled grid with ten distinct result values would catch a mixed-up position among those the grid shows: nine rows in the present order, the first two labels containing the chosen month, the fourth row showing its raw value, and the seventh showing the rounded sum of positions 8 and 9. The grid check probably needs the form and a prepared database, so comparing one month's report before and after is a reasonable manual substitute.

@@ -30,6 +30,41 @@
 {
     public partial class Main : Form
     {
+        // Positions of the report figures in the batch result. They follow the order of the query
+        // array in `Gozaresh`.
+        private const int NatijeTahtPooshesh = 0;
+        private const int NatijeKharid = 1;
+        private const int NatijeEzafePooshesh = 2;
+        private const int NatijeDaramad = 3;
+        private const int NatijeMetaghazi = 4;
+        private const int NatijeHazeneBimarestan = 5;
+        private const int NatijeKharejBimarestan = 6;
+        private const int NatijeTakmiliDolat = 7;
+        private const int NatijeTakmiliTamin = 8;
+        private const int NatijeTamin = 9;
+
+        /// <summary>
+        /// Returns 1 to 12 for "MONTH_01" to "MONTH_12", and 0 for any other text. The match is
+        /// exact, including case.
+        /// </summary>
+        private static int GozareshShomareMah(string mah)
+        {
+            for (int shomare = 1; shomare <= 12; shomare++)
+            {
+                if (mah == "MONTH_" + shomare.ToString("00")) return shomare;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one label/value row to the report, with the amount passed through `SeRaghami`.
+        /// </summary>
+        private void GozareshRadif(string onvan, string mablagh)
+        {
+            dgvGozaresh.Rows.Add(onvan, Caccounting.SeRaghami(mablagh));
+        }
+
         /// <summary>
         /// Rebuilds the report from the current year and month selections. It reads `SelectedItem`
         /// on both combos, so it throws if either has nothing selected.
@@ -48,59 +83,17 @@
             // Each month maps to a FROM/TO key pair, e.g. "MONTH_03" with year Y gives
             // Y+"_FROM_03" and Y+"_TO_03". An unmatched month leaves both keys as empty strings,
             // and the ranged queries then run with those empty bounds.
-            switch (cbMahane.SelectedItem.ToString())
+            string mah = cbMahane.SelectedItem.ToString();
+            int shomareMah = GozareshShomareMah(mah);
+            if (shomareMah > 0)
             {
-                case "MONTH_01":
-                    azTarikh = sal + "_FROM_01";
-                    taTarikh = sal + "_TO_01";
-                    break;
-                case "MONTH_02":
-                    azTarikh = sal + "_FROM_02";
-                    taTarikh = sal + "_TO_02";
-                    break;
-                case "MONTH_03":
-                    azTarikh = sal + "_FROM_03";
-                    taTarikh = sal + "_TO_03";
-                    break;
-                case "MONTH_04":
-                    azTarikh = sal + "_FROM_04";
-                    taTarikh = sal + "_TO_04";
-                    break;
-                case "MONTH_05":
-                    azTarikh = sal + "_FROM_05";
-                    taTarikh = sal + "_TO_05";
-                    break;
-                case "MONTH_06":
-                    azTarikh = sal + "_FROM_06";
-                    taTarikh = sal + "_TO_06";
-                    break;
-                case "MONTH_07":
-                    azTarikh = sal + "_FROM_07";
-                    taTarikh = sal + "_TO_07";
-                    break;
-                case "MONTH_08":
-                    azTarikh = sal + "_FROM_08";
-                    taTarikh = sal + "_TO_08";
-                    break;
-                case "MONTH_09":
-                    azTarikh = sal + "_FROM_09";
-                    taTarikh = sal + "_TO_09";
-                    break;
-                case "MONTH_10":
-                    azTarikh = sal + "_FROM_10";
-                    taTarikh = sal + "_TO_10";
-                    break;
-                case "MONTH_11":
-                    azTarikh = sal + "_FROM_11";
-                    taTarikh = sal + "_TO_11";
-                    break;
-                case "MONTH_12":
-                    azTarikh = sal + "_FROM_12";
-                    taTarikh = sal + "_TO_12";
-                    break;
+                string pasvand = shomareMah.ToString("00");
+                azTarikh = sal + "_FROM_" + pasvand;
+                taTarikh = sal + "_TO_" + pasvand;
             }
 
-            // Query order is the index contract for everything below. Entries 0–4 are filtered by
+            // Query order is the index contract for everything below. The `Natije` constants name
+            // these positions and must change together with them. Entries 0–4 are filtered by
             // the month's key range. Entries 5–9 take the first row for their code regardless of
             // month.
             string[] modethattahtpoosheshFind = {
@@ -120,80 +113,52 @@
             
             // The covered total starts from result 0 unrounded. Results 0 and 1 can therefore
             // carry fractions into the row below.
-            double totalModetet = Convert.ToDouble(modabretSakhteModeghFind[0]);
+            double totalModetet = Convert.ToDouble(modabretSakhteModeghFind[NatijeTahtPooshesh]);
 
             // Result 1 is added only when the `_KharidAsHazine` setting is exactly "YES". Any
             // other value, including different casing, skips it.
-            if (Cvariables._KharidAsHazine == "YES") totalModetet += Convert.ToDouble(modabretSakhteModeghFind[1]);
+            if (Cvariables._KharidAsHazine == "YES") totalModetet += Convert.ToDouble(modabretSakhteModeghFind[NatijeKharid]);
 
             // Example: results 0 = 1000, 1 = 200 with the setting "YES", and 2 = 300.6 give 1000 +
             // 200 + 301 = 1501.
-            totalModetet += Math.Round(Convert.ToDouble(modabretSakhteModeghFind[2]));
+            totalModetet += Math.Round(Convert.ToDouble(modabretSakhteModeghFind[NatijeEzafePooshesh]));
 
             // Result 3 plus the accounting income for the same key range, rounded once after
             // summing. Example: 2000 + 500.4 gives 2500.
-            double totalModetethattahtpoosheshEzafre = Math.Round(Convert.ToDouble(modabretSakhteModeghFind[3]) + Caccounting.DaramadFaktor(azTarikh, taTarikh));
+            double totalModetethattahtpoosheshEzafre = Math.Round(Convert.ToDouble(modabretSakhteModeghFind[NatijeDaramad]) + Caccounting.DaramadFaktor(azTarikh, taTarikh));
 
-            double totalModetetmetaghazi = Math.Round(Convert.ToDouble(modabretSakhteModeghFind[4]));
+            double totalModetetmetaghazi = Math.Round(Convert.ToDouble(modabretSakhteModeghFind[NatijeMetaghazi]));
 
             // The difference row. With the examples above it is 2500 − 1501 = 999, and it goes
             // negative when the total exceeds the income figure.
             double hesabayentahtpoosheshMande = totalModetethattahtpoosheshEzafre - totalModetet;
 
 
-            DataGridViewRowCollection modetetDakheliRows = dgvGozaresh.Rows;
-            modetetDakheliRows.Add(
-                    "مودت تحت پوشش ماهانه " + cbMahane.SelectedItem.ToString() + " ریال",
+            GozareshRadif("مودت تحت پوشش ماهانه " + mah + " ریال", totalModetet.ToString());
 
-                    Caccounting.SeRaghami(totalModetet.ToString())
-            );
+            GozareshRadif("مودت  فشار خونی تحت پوشش ماهانه " + mah + " ریال", totalModetethattahtpoosheshEzafre.ToString());
 
-            DataGridViewRowCollection modetetInternalRows = dgvGozaresh.Rows;
-            modetetInternalRows.Add(
-                    "مودت  فشار خونی تحت پوشش ماهانه " + cbMahane.SelectedItem.ToString() + " ریال",
-
-                    Caccounting.SeRaghami(totalModetethattahtpoosheshEzafre.ToString())
-            );
-
-            DataGridViewRowCollection yaraneTahtpoosheshRows = dgvGozaresh.Rows;
-            yaraneTahtpoosheshRows.Add(
-                    "مابه التفاوت فشار خونی تحت پوشش و تحت پوشش ماهانه", Caccounting.SeRaghami(hesabayentahtpoosheshMande.ToString())
-
-            );
+            GozareshRadif("مابه التفاوت فشار خونی تحت پوشش و تحت پوشش ماهانه", hesabayentahtpoosheshMande.ToString());
 
 
             // Unlike its neighbours, this row shows result 5 as returned, without passing it
             // through `SeRaghami`.
-            DataGridViewRowCollection hazeneBimarestanRows = dgvGozaresh.Rows;
-            hazeneBimarestanRows.Add("هزینه بیمارستان ها(امکانات تشخیصی و درمانی دولت)",
-                    modabretSakhteModeghFind[5].ToString());
+            dgvGozaresh.Rows.Add("هزینه بیمارستان ها(امکانات تشخیصی و درمانی دولت)",
+                    modabretSakhteModeghFind[NatijeHazeneBimarestan].ToString());
 
-            DataGridViewRowCollection hazeneKhareghBimarestanRows = dgvGozaresh.Rows;
-            hazeneKhareghBimarestanRows.Add("هزینه بیماران خارج از بیمارستان", Caccounting.SeRaghami(modabretSakhteModeghFind[6].ToString()));
+            GozareshRadif("هزینه بیماران خارج از بیمارستان", modabretSakhteModeghFind[NatijeKharejBimarestan].ToString());
 
-            DataGridViewRowCollection hazeneTakmiliDolatAzBimarestanRows = dgvGozaresh.Rows;
-            hazeneTakmiliDolatAzBimarestanRows.Add(
-                    "هزینه بیماران تکمیلی دولت از بیمارستان", Caccounting.SeRaghami(modabretSakhteModeghFind[7].ToString())
-            );
+            GozareshRadif("هزینه بیماران تکمیلی دولت از بیمارستان", modabretSakhteModeghFind[NatijeTakmiliDolat].ToString());
 
             // The combined row rounds the sum of results 8 and 9. The two rows after it show each
             // part on its own, unrounded.
-            double hazeneTakmiliTamin = Math.Round(Convert.ToDouble(modabretSakhteModeghFind[8]) + Convert.ToDouble(modabretSakhteModeghFind[9]));
+            double hazeneTakmiliTamin = Math.Round(Convert.ToDouble(modabretSakhteModeghFind[NatijeTakmiliTamin]) + Convert.ToDouble(modabretSakhteModeghFind[NatijeTamin]));
 
-            DataGridViewRowCollection hazeneTakmiliMasratAzMashmolRows = dgvGozaresh.Rows;
-            hazeneTakmiliMasratAzMashmolRows.Add(
-                    "هزینه بیماران اهن تکمیلی مصارت از مشمول" , Caccounting.SeRaghami(hazeneTakmiliTamin.ToString())
-            );
+            GozareshRadif("هزینه بیماران اهن تکمیلی مصارت از مشمول", hazeneTakmiliTamin.ToString());
 
-            DataGridViewRowCollection takmiliRows = dgvGozaresh.Rows;
-            takmiliRows.Add(
-                    "هزینه بیماران تکمیلی تامین اجتماعی از مشمول", Caccounting.SeRaghami(modabretSakhteModeghFind[8].ToString())
-            );
+            GozareshRadif("هزینه بیماران تکمیلی تامین اجتماعی از مشمول", modabretSakhteModeghFind[NatijeTakmiliTamin].ToString());
 
-            DataGridViewRowCollection mashmolRows = dgvGozaresh.Rows;
-            mashmolRows.Add(
-                    "هزینه بیماران تامین اجتماعی از مشمول", Caccounting.SeRaghami(modabretSakhteModeghFind[9].ToString())
-            );
+            GozareshRadif("هزینه بیماران تامین اجتماعی از مشمول", modabretSakhteModeghFind[NatijeTamin].ToString());
 
 
             // Nine rows exist at this point, so the loop touches rows 0, 3 and 6. Each row added
